When normal 3D output is prepared, only the first repeat of each batch is examined. Two things go wrong when a later repeat differs from the first. An invalid output write or a negative input timeout in that repeat passes preparation unnoticed, although preparation promises to reject bad I/O before anything reaches the hardware. And if the first repeat's geometry lies wholly outside the field, the batch is dropped or cut to a single controls-only submission, even though a later repeat would mark inside it. Preparation should take every repeat into account. Exception types and messages must stay the same.

PrepareOrderedLayerRuns makes a promise in its summary: bad I/O data fails before anything is sent to hardware. The batch loop does not fully keep it. For each batch it calls CreateGroupsForRepeat(0, ct), checks the output writes and input timeouts it finds there, and clips that one expansion. The number of repeats is then passed on as SubmissionCount, although nothing has been checked for repeat 1 and above.

That would be harmless if every repeat were identical, but CreateGroupsForRepeat takes a repeat index, so its result can probably depend on that index. I have not confirmed which properties vary between repeats, and I do not want preparation to depend on the answer. If the repeats are identical, checking them all gives the same result as today. If they differ, checking only the first one is wrong.

The first consequence concerns I/O. Take a batch with geometry and a SubmissionCount of 3, where the input wait in repeat 0 has InputTimeoutMs 500 and the one in repeat 1 has -1. Today the check sees only 500, so the batch is added with a count of 3 and the bad timeout is discovered, if at all, during the job. With every repeat checked, repeat 1 raises the ArgumentOutOfRangeException with the text "Input timeout cannot be negative." during preparation, and no list of runs is returned.

The second consequence concerns geometry. Suppose a batch with a SubmissionCount of 3 falls completely outside the field in repeat 0, while repeat 1 falls inside it. Today clip.IsEmpty is true, so without control tracks the batch is not added at all, and the user silently loses the marks of repeat 1. With an input wait in repeat 0, the batch is added with a count of 1 and a geometry flag of false, which loses the same marks. After the change, repeat 1 sets hasClippedGeometry, and the batch is added with a count of 3 and a flag of true in both cases.

Both faults come from treating repeat 0 as a sample of the whole batch, so I fix them together. The validation moves into a private helper, ValidateRepeatIoTracks, which works on one expanded repeat. The batch loop calls it for repeat 0 and then for each later repeat. Copying the checks into a second loop would leave two sets of rules that could drift apart, and they have to agree for preparation to mean anything.

The exception should look the same to whoever catches it. The helper's parameter is called groups, so nameof(groups) still yields the parameter name that is reported now, and the message text is unchanged. ValidateOutputWrite still receives the result of OutputRequest for each output write. Within a repeat, output writes are still checked before timeouts, so a repeat that contains both faults reports the same one first as it does today.

I considered clipping every repeat and keeping the clipped results. PreparedLayerBatch receives the batch, a count and a geometry flag, not the clipped groups, so keeping them would need a different constructor and changes in whatever consumes the runs. The decision made here needs only a yes or no: does any repeat have geometry in the field? Once the answer is yes, clipping further repeats adds nothing, so the loop skips it. For the common batch whose first repeat is inside the field, Clip still runs exactly once.

Expanding the groups cannot be shortened in the same way, because a bad timeout may sit in the last repeat. Preparation therefore costs one expansion per repeat instead of one per batch, which a large SubmissionCount will make noticeable. The marking-range code also calls this method, so that path pays the cost too. I accept it, because a check that skips repeats is the fault being fixed. Each repeat is discarded after it is examined, and the loop tests the cancellation token on every pass, so a long preparation can still be abandoned.

Batches without geometry need no extra loop. They are added with a count of 1 when they have controls and dropped otherwise, so no later repeat is ever submitted, and checking repeat 0 is already complete for them. I leave that branch as it is and state the reason in its comment, since someone who reads the new loop further down will wonder why this branch returns to the top before reaching it.

The case where every repeat is clipped away needs a decision about controls. Such a batch is submitted once, and I take that single submission to be repeat 0, because the count of 1 leaves no other index. hasControls therefore keeps reading repeat 0 only: its unclipped waits and writes, plus the delay-only tracks that survive its clip. If an input wait in repeat 2 also counted, a batch could be kept whose only submission contains no wait. The comment above hasControls now says this.

One effect is stricter than necessary. If all geometry is clipped away and only one submission remains, an invalid write in repeat 2 still fails preparation, although repeat 2 would not have been sent. I could postpone the later checks until geometry has been found, but then the same faulty data would pass or fail depending on where the shapes lie in the field. Rejecting it every time is easier to understand, and the data is wrong in either case.

The loop starts at 1, and repeat 0 keeps its place in front of it. This matters if SubmissionCount is ever 0 or 1: repeat 0 is still expanded, validated and clipped as it is now, and the count passed on does not change. A single loop starting at 0 would skip validation altogether for a count of 0. Both clip calls now share a named constant, LayerFieldClipToleranceMm, with the present value of 1e-6. Otherwise an adjustment to one literal could make the repeats disagree about what counts as inside the field.

One point still has to be checked in the code that executes the runs. A batch flagged as having geometry can now have an empty first repeat. An empty later repeat was already possible, because repeats after the first were never clipped here, so the executor probably copes with a repeat that has nothing to mark. The first submission may still be treated specially, and that should be confirmed.

Tests should use a batch whose repeats really differ. One case has repeat 0 outside the field and repeat 1 inside, and expects the full SubmissionCount with geometry, both with and without an input wait. A second has a timeout of -1 only in the last repeat and expects the exception, its parameter name and its message. A third clips away every repeat but has a wait in repeat 0, and expects a count of 1 without geometry as today. A last one cancels between repeats and expects the cancellation to surface.

@@ -1,8 +1,9 @@
 /*
  * Partial MainWindow code for two jobs: preparing layer-ordered output for normal 3D marking, and
  * driving the marking-function toolbar entry. PrepareOrderedLayerRuns splits pen groups by layer
- * I/O source, checks every I/O request and timeout, and clips each batch to the field. This
- * happens before any output starts. The compilation-context builders turn stored optical
+ * I/O source, checks the I/O requests and timeouts of every repeat, and clips each batch to the
+ * field to see whether any repeat has something to mark. This happens before any output starts.
+ * The compilation-context builders turn stored optical
  * calibration, or a bound lens package, into the context that supplies field sizes and lens
  * identity. On the UI side, CurrentMarkingWorkspace is worked out from several flags on every
  * read; RefreshMarkingFunctionEntry copies it into dependency properties, and
@@ -45,11 +46,15 @@
     {
         #region Layer I/O
 
+        // Shared by all clip calls of the preparation, so every repeat of a batch is judged by the
+        // same field edge.
+        private const double LayerFieldClipToleranceMm = 1e-6;
+
         /// <summary>
         /// Returns one run per layer I/O source, in partition order. Each run keeps only batches
-        /// that yield clipped geometry or carry control tracks. It throws on cancellation, invalid
-        /// layer settings, an invalid output write or a negative input timeout, so bad I/O data
-        /// fails before anything is sent to hardware.
+        /// that yield clipped geometry in at least one repeat or carry control tracks. It throws on
+        /// cancellation, invalid layer settings, or an invalid output write or negative input
+        /// timeout in any repeat, so bad I/O data fails before anything is sent to hardware.
         /// </summary>
         private static List<PreparedLayerRun> PrepareOrderedLayerRuns(
             IReadOnlyList<TELVIBEXPenGroup> groups,
@@ -80,25 +85,15 @@
                 foreach (var batch in schedule.Batches)
                 {
                     ct.ThrowIfCancellationRequested();
-                    // Only repeat 0 is expanded, for validation and clipping; the repeat count
-                    // itself is carried forward as the batch's SubmissionCount.
+                    // Repeat 0 is expanded first because it is the only repeat that a batch without
+                    // geometry in the field still runs. The later repeats follow further down.
                     var batchGroups = batch.CreateGroupsForRepeat(0, ct);
                     var tracks = batchGroups.SelectMany(g => g.Tracks);
-                    foreach (var track in tracks.Where(t => t.IsOutputWrite))
-                    {
-                        CC3DHardwareExecutor.ValidateOutputWrite(OutputRequest(track));
-                    }
-                    // The ArgumentOutOfRangeException names the groups parameter because the bad
-                    // timeout comes from a track inside those groups.
-                    if (tracks.Any(t => t.IsInputWait && t.InputTimeoutMs < 0))
-                    {
-                        throw new ArgumentOutOfRangeException(
-                            nameof(groups),
-                            "Input timeout cannot be negative.");
-                    }
+                    ValidateRepeatIoTracks(batchGroups);
 
                     // A batch without geometry is kept once if it has control tracks, so its I/O
-                    // still runs; otherwise it is dropped.
+                    // still runs; otherwise it is dropped. Either way no later repeat is submitted,
+                    // so checking repeat 0 is enough here.
                     if (!batch.HasGeometry)
                     {
                         if (batch.HasControls)
@@ -113,25 +108,48 @@
                     var clip = CC3DFieldClipper.Clip(
                         ApplyObject25DHeightForNormalOutput(WithoutHostIo(batchGroups)),
                         context.FieldSizeMm,
-                        1e-6,
+                        LayerFieldClipToleranceMm,
                         ct);
                     // Input and output tracks are taken from the unclipped tracks, because
                     // WithoutHostIo removed them; delay-only tracks are counted only if they
-                    // survive clipping.
+                    // survive clipping. Only repeat 0 counts, because the flag matters only when
+                    // the batch is reduced to a single submission.
                     var hasControls =
                         tracks.Any(t => t.IsInputWait || t.IsOutputWrite) ||
                         clip.Groups
                             .SelectMany(g => g.Tracks)
                             .Any(t => t.IsDelayOnly || t.IsInputWait || t.IsOutputWrite);
-                    // Example: a batch whose geometry is clipped away entirely but which has an
-                    // input wait is kept with count 1 and no geometry, so the wait happens once
-                    // instead of SubmissionCount times.
-                    if (!clip.IsEmpty || hasControls)
+                    // Repeats may differ, so the later ones are expanded as well. Each is checked
+                    // for bad I/O. Clipping stops at the first repeat with something to mark,
+                    // because one is enough to keep the batch at its full SubmissionCount.
+                    var hasClippedGeometry = !clip.IsEmpty;
+                    for (var repeat = 1; repeat < batch.SubmissionCount; repeat++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        var repeatGroups = batch.CreateGroupsForRepeat(repeat, ct);
+                        ValidateRepeatIoTracks(repeatGroups);
+                        if (hasClippedGeometry)
+                        {
+                            continue;
+                        }
+
+                        hasClippedGeometry = !CC3DFieldClipper.Clip(
+                            ApplyObject25DHeightForNormalOutput(WithoutHostIo(repeatGroups)),
+                            context.FieldSizeMm,
+                            LayerFieldClipToleranceMm,
+                            ct).IsEmpty;
+                    }
+
+                    // Example: a batch whose geometry is clipped away in every repeat but which has
+                    // an input wait in repeat 0 is kept with count 1 and no geometry, so the wait
+                    // happens once instead of SubmissionCount times. If any repeat reaches the
+                    // field, all repeats are submitted.
+                    if (hasClippedGeometry || hasControls)
                     {
                         batches.Add(new PreparedLayerBatch(
                             batch,
-                            clip.IsEmpty ? 1 : batch.SubmissionCount,
-                            !clip.IsEmpty));
+                            hasClippedGeometry ? batch.SubmissionCount : 1,
+                            hasClippedGeometry));
                     }
                 }
 
@@ -143,6 +161,28 @@
                 }
             }
             return runs;
+        }
+
+        /// <summary>
+        /// Checks the host I/O tracks of one expanded repeat. Every output write must be accepted by
+        /// the hardware executor's validation, and no input wait may have a negative timeout.
+        /// </summary>
+        private static void ValidateRepeatIoTracks(IEnumerable<TELVIBEXPenGroup> groups)
+        {
+            var tracks = groups.SelectMany(g => g.Tracks);
+            foreach (var track in tracks.Where(t => t.IsOutputWrite))
+            {
+                CC3DHardwareExecutor.ValidateOutputWrite(OutputRequest(track));
+            }
+            // The ArgumentOutOfRangeException names the groups parameter because the bad timeout
+            // comes from a track inside those groups. PrepareOrderedLayerRuns uses the same
+            // parameter name, so the reported name also fits its callers.
+            if (tracks.Any(t => t.IsInputWait && t.InputTimeoutMs < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(groups),
+                    "Input timeout cannot be negative.");
+            }
         }
 
         /// <summary>
